The command that restores the default visual effects can show the wrong availability. Deleting an effect makes it re-check whether anything needs restoring, but deleting a filter does not. Neither does a change to the visual effects in the repository, or a reload after a package import. A user who deletes a default filter can therefore be left with a disabled restore command, even though there is something to bring back. The command should re-check its availability after a deletion from either list and whenever the two lists are synced. How items are split between the lists should stay as it is.

RestoreAllDefaultVisualEffectsCommand gets its CanExecute from ShouldRestore, and Observe makes it re-check only when the name "ShouldRestore" is raised. So the command is only as current as the last time somebody raised that name. The predicate itself may be perfectly right, yet the button keeps its old state until a notification arrives. The question is therefore which events can change the answer, and whether each of them raises the name.

Deletion is the clearest gap. The constructor subscribes OnVisualEffectsToolItemDeleted to EffectToolItemsViewModel.ItemDeleted and does nothing equivalent for FilterToolItemsViewModel. Both lists are filled from the same VisualEffects category and differ only by whether EffectModelName is "LutEffect". A filter is as much a candidate for restoring as any other effect, so the missing subscription looks like an oversight from when the category was split in two.

The second gap is in syncing. ToolItemsRepositoryItemsChanged and Initialize both re-read the category, split it and call SyncUp on each list, and both go on to announce "AnimationEffects". Neither announces "ShouldRestore". If the repository gains or loses a visual effect by some route other than a deletion in the panel, the lists move on while the command keeps its earlier answer. A package import probably falls in this group too, since the class reloads the category and then calls Initialize.

Take a panel holding "Blur" and one default "LutEffect" item, with nothing to restore, so the command is disabled. Deleting "Blur" raises ItemDeleted on the effect list, the handler raises "ShouldRestore", and the command can enable. Deleting the "LutEffect" item raises the same event on the filter list, where this class has no handler, so the command stays disabled. With the second subscription in place, that deletion reaches the same handler and ShouldRestore is evaluated again. Likewise, a repository change for VisualEffects today puts one item in each list and announces only "AnimationEffects"; afterwards it announces "ShouldRestore" as well.

For the syncing half I could simply raise the name in both methods, but their bodies already repeat the same query, split and two SyncUp calls, and the missing notification is missing from both copies. I prefer one private SyncToolItemLists that does the split, updates both lists and then raises "ShouldRestore". Any path that syncs the lists then refreshes the command too, and the two callers cannot drift apart. Listening only to the repository would be thinner: I would have to rely on it reporting every panel deletion, and a direct call to Initialize would still leave the command stale.

Order matters a little. The name has to be raised after both SyncUp calls, so anything reacting to it sees lists that already match the repository. In Initialize it therefore comes before the check that leads to ItemsLoaded, and "AnimationEffects" keeps its place in both methods. A change for another category still returns before the sync, so it touches neither the lists nor the command. Restore already raises the name itself, so it will now be raised more than once during a restore; that only repeats a query and does no harm. ShouldRestore will be evaluated somewhat more often overall, and it still has to be checked that this is cheap, though syncs should be rare enough for it not to matter.

Three comments need to follow the behaviour: the file header, which says what each sync announces; the constructor remark, which says only deletion and restore raise the name; and the handler remark, which mentions only effects. Nothing public changes shape. The one thing a listener can notice is the additional "ShouldRestore" notifications.

A test should raise ItemDeleted on the filter list and expect a "ShouldRestore" notification, with the same check kept for the effect list. Another should raise ItemsChanged for VisualEffects and expect the notification once both lists are synced, and a third should use a different category and expect none. Calling Initialize directly should also raise it, including when the category is empty and ItemsLoaded stays silent.

@@ -4,8 +4,9 @@
  * filter list and all others go to the effect list. The lists are re-synced when the repository
  * reports a VisualEffects change, when a package import finishes, and when defaults are restored.
  * The last two reload the repository and then call Initialize. Initialize raises ItemsLoaded only
- * when either list holds effect items. Each sync also announces AnimationEffects, which re-queries
- * the repository for "MediaPath" items.
+ * when either list holds effect items. Each sync also announces ShouldRestore, so the restore
+ * command re-checks its availability, and AnimationEffects, which re-queries the repository for
+ * "MediaPath" items. A deletion from either list announces ShouldRestore as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,22 @@
             _packageImporter = packageImporter ?? throw new ArgumentNullException("packageImporter");
 
             // CanExecute follows ShouldRestore, and Observe re-checks it whenever "ShouldRestore"
-            // is raised. That is why deletion and restore both raise that name.
+            // is raised. That is why deletion, restore and every sync of the lists raise that name.
             RestoreAllDefaultVisualEffectsCommand = new ActionCommand(RestoreAllDefaultVisualEffects, () => ShouldRestore)
                 .Observe(this, "ShouldRestore");
 
             _toolItemsRepository.ItemsChanged += ToolItemsRepositoryItemsChanged;
             _packageImporter.ImportFinished += OnImportFinished;
+
+            // Both lists show items of the same category, so a deletion from either one can leave
+            // something to restore.
             EffectToolItemsViewModel.ItemDeleted += OnVisualEffectsToolItemDeleted;
+            FilterToolItemsViewModel.ItemDeleted += OnVisualEffectsToolItemDeleted;
         }
 
         private void OnVisualEffectsToolItemDeleted(object sender, EventArgs e)
         {
-            //If the user deletes an effect, we might need to be able to restore them.
+            //If the user deletes an effect or a filter, we might need to be able to restore them.
 
             OnPropertyChanged("ShouldRestore");
         }
@@ -95,6 +100,19 @@
                 return;
             }
 
+            SyncToolItemLists();
+
+            // AnimationEffects builds a new collection on every read, so raising this makes
+            // bindings fetch fresh "MediaPath" items.
+            OnPropertyChanged("AnimationEffects");
+        }
+
+        /// <summary>
+        /// Brings both lists in line with the repository. ShouldRestore is raised only after both
+        /// are synced, because items that came or went can change whether a restore is needed.
+        /// </summary>
+        private void SyncToolItemLists()
+        {
             var allVisualEffects = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.VisualEffects);
             var visualEffects = FilterOutEffect(allVisualEffects, "LutEffect").ToList();
             var filterEffects = FilterOnlyEffect(allVisualEffects, "LutEffect").ToList();
@@ -102,19 +120,12 @@
             EffectToolItemsViewModel.SyncUp(visualEffects);
             FilterToolItemsViewModel.SyncUp(filterEffects);
 
-            // AnimationEffects builds a new collection on every read, so raising this makes
-            // bindings fetch fresh "MediaPath" items.
-            OnPropertyChanged("AnimationEffects");
+            OnPropertyChanged("ShouldRestore");
         }
 
         public void Initialize()
         {
-            var allVisualEffects = _toolItemsRepository.GetItemsForCategory(ToolPanelCategory.VisualEffects);
-            var visualEffects = FilterOutEffect(allVisualEffects, "LutEffect").ToList();
-            var filterEffects = FilterOnlyEffect(allVisualEffects, "LutEffect").ToList();
-
-            EffectToolItemsViewModel.SyncUp(visualEffects);
-            FilterToolItemsViewModel.SyncUp(filterEffects);
+            SyncToolItemLists();
 
             // ToolItems may hold other kinds of entries; only effect view models count toward
             // ItemsLoaded.
